The two semantic diff model tests repeat their setup. The full text of the Remove declaration is spelled out three times, the source and destination paths are rebuilt at every use, and both tests carry the same icon calculation with the same destination file identifier. If the shared sample or the calculator's arguments change, every copy has to be found and kept in step. Each of these facts should be stated once, so that the tests show mainly what differs between their scenarios. The inputs, the diffs computed and every existing assertion must stay exactly as they are.

Both tests start from the shared Base sample and change its text by matching literal lines. The Remove declaration, with its eight leading spaces and trailing newline, is the anchor in both. The first test swaps it for a Name property, and the second looks it up and then repeats it at the head of the replacement so that Count can follow it. That makes three copies of a string that only works if it matches the sample character for character.

The paths have the same problem in a milder form. The first test combines mDir with "src.cs" when it writes the file, again for the -s argument and a third time when it reads the text back, and "dst.cs" goes through the same three steps. Nothing ties those spellings together, so a rename in one place would leave the arguments or the reads pointing at a file that was never written. The icon calculation is the third repeat: both tests pass diff.DiffResult together with diff.DstTree.Declaration.FileIdentifier, and the choice of the destination tree is easy to get wrong in a copy.

I want one home for each. The Remove line becomes a constant, RemoveLine, beside mDir. Writing a file becomes a small instance method, WriteFile, that creates the folder, writes the text and returns the path, so the test holds srcPath and dstPath and uses them from then on. The icon call becomes a static CalculateIcons that takes the diff, with a comment recording that the identifier belongs to the destination.

I considered making the two paths fields next to mDir, but an instance field initializer in C# cannot refer to another instance field, so that would need a constructor and would give the in-memory test two paths it never uses. Returning the path from the write also means a path exists only once its file does. Directory.CreateDirectory does nothing when the folder is already there, so calling it on each write is harmless, and a test that writes nothing still creates no folder.

I also thought about folding the CalculateDifferences call into a shared method. The two calls differ in three of their inputs: the texts, the name given to GetLanguageInfo and the settings, which come from the tool info in one test and from new TextComparer.Settings(4, false) in the other. A wrapper would pass nearly everything through and hide the very differences a reader wants to see, so both calls stay written out. For the same reason the first test keeps reading its texts back from disk instead of reusing the strings it wrote.

The sample edits must yield identical strings. In the second test the present replacement is "        void Remove(int item) { }\n\n        int Count() { return 5; }\n". Under the new form it is RemoveLine followed by "\n        int Count() { return 5; }\n"; since RemoveLine already ends in one newline, the join gives the same two newlines and therefore the same blank line between the methods. In the first test the search text is the constant itself, and the replacement with the Name property is untouched.

The arguments work out the same way. If mDir were /tmp/semdiff-x, the present code yields "-s=/tmp/semdiff-x/src.cs" and "-d=/tmp/semdiff-x/dst.cs", and concatenating the prefixes with srcPath and dstPath gives exactly those strings. The order of work also holds: the folder is created before the first write, and both files exist before the tool info is built.

No new case is needed, because behaviour is not meant to move and the existing assertions already pin what matters: the icons per pane in the first test, and the combined Moved and Changed flags in the second. Every one of them stays as it is. The names I add are private to the class, so no other test can come to depend on them. One thing worth checking is that the class imports static members from SemanticEngineTests; if that class happens to have a member called WriteFile, the one declared here takes precedence, so the call stays unambiguous.

@@ -35,22 +35,27 @@
         /// </summary>
         readonly string mDir = Path.Combine(Path.GetTempPath(), "semdiff-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The line that declares Remove in Base. Both tests search for it, so it has to match the
+        /// sample character for character, including the indentation and the line end.
+        /// </summary>
+        const string RemoveLine = "        void Remove(int item) { }\n";
+
         [Fact]
         public void DiffWindowIconsAndDifferencesTreeComeFromADiff()
         {
-            Directory.CreateDirectory(mDir);
-            File.WriteAllText(Path.Combine(mDir, "src.cs"), Base);
+            string srcPath = WriteFile("src.cs", Base);
             // The destination changes Count's body from return 1 to return 2 and swaps Remove for
             // a Name property, so the diff holds one modified, one deleted and one added
             // declaration.
-            File.WriteAllText(Path.Combine(mDir, "dst.cs"), Replace(Replace(Base, "return 1;", "return 2;"),
-                "        void Remove(int item) { }\n", "        string Name { get; set; }\n"));
+            string dstPath = WriteFile("dst.cs", Replace(Replace(Base, "return 1;", "return 2;"),
+                RemoveLine, "        string Name { get; set; }\n"));
 
             // Only -s and -d are given, so the tool info describes a two-way diff with no base
             // file.
             SemanticToolInfo toolInfo = CommandLineInfoParser.GetSemanticToolInfo(
                 new SemanticCommandLineArguments(new string[] {
-                    "-s=" + Path.Combine(mDir, "src.cs"), "-d=" + Path.Combine(mDir, "dst.cs") }, 0));
+                    "-s=" + srcPath, "-d=" + dstPath }, 0));
             DiffController controller = new DiffController(toolInfo,
                 ParserUtils.InitParser(toolInfo.FileLanguage, toolInfo.ParserRunnerInfo, toolInfo.IsExternalParserLogEnabled),
                 new ExternalDiffToolExecutor(toolInfo.ExternalDiffTool));
@@ -59,13 +64,12 @@
             // The diff is computed again from the file texts rather than taken from the
             // controller; the controller is used afterwards only for its HeaderPrinter.
             SemanticDiffInfo diff = SemanticDiffInfoCalculator.CalculateDifferences(
-                File.ReadAllText(Path.Combine(mDir, "src.cs")), File.ReadAllText(Path.Combine(mDir, "dst.cs")),
+                File.ReadAllText(srcPath), File.ReadAllText(dstPath),
                 LanguageInfo.GetLanguageInfo("dst.cs"), toolInfo.TextSettings);
 
             // Icons are split by pane: deletions go on the left and are matched on the removed
             // declaration's start line, while additions and changes go on the right.
-            DiffIcons icons = DiffIconsCalculator.CalculateDiffIcons(
-                diff.DiffResult, diff.DstTree.Declaration.FileIdentifier);
+            DiffIcons icons = CalculateIcons(diff);
             Declaration removed = diff.DiffResult.Deleted[0].Declaration;
             Declaration added = diff.DiffResult.Added[0].Declaration;
             Assert.Equal("Remove", removed.Identifier);
@@ -96,11 +100,11 @@
             // Count is cut from the top of Cart and reinserted after Remove with body return 5, so
             // it is both moved and changed.
             string moved = Replace(Replace(Base, "        int Count() { return 1; }\n\n", ""),
-                "        void Remove(int item) { }\n", "        void Remove(int item) { }\n\n        int Count() { return 5; }\n");
+                RemoveLine, RemoveLine + "\n        int Count() { return 5; }\n");
 
             SemanticDiffInfo diff = SemanticDiffInfoCalculator.CalculateDifferences(
                 Base, moved, LanguageInfo.GetLanguageInfo("cart.cs"), new TextComparer.Settings(4, false));
-            DiffIcons icons = DiffIconsCalculator.CalculateDiffIcons(diff.DiffResult, diff.DstTree.Declaration.FileIdentifier);
+            DiffIcons icons = CalculateIcons(diff);
 
             // Assert.Single requires exactly one right-side icon whose flags include Moved. Its
             // flags must equal Moved | Changed and must not include Renamed, since the name stays
@@ -109,5 +113,27 @@
             Assert.Equal(DiffIconType.Moved | DiffIconType.Changed, icon.IconType);
             Assert.False(DiffIconTypesOperator.ContainsAny(icon.IconType, DiffIconType.Renamed));
         }
+
+        /// <summary>
+        /// Writes a file into this test instance's folder, creating the folder if needed, and
+        /// returns the full path of the file.
+        /// </summary>
+        string WriteFile(string name, string text)
+        {
+            Directory.CreateDirectory(mDir);
+            string path = Path.Combine(mDir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Calculates the icons of both panes for a diff. The file identifier passed on is the one
+        /// of the destination tree, not of the source tree.
+        /// </summary>
+        static DiffIcons CalculateIcons(SemanticDiffInfo diff)
+        {
+            return DiffIconsCalculator.CalculateDiffIcons(
+                diff.DiffResult, diff.DstTree.Declaration.FileIdentifier);
+        }
     }
 }
